A translation tree that lacks a key makes GetString throw "Bad path" even when the default-language resources hold the string. Partial translations therefore break pages and exports: one missing entry, such as an export success message, turns into an exception instead of showing the default text. LocalizedResources should optionally accept a second, untranslated resource tree. When a path cannot be resolved in the translated tree, the string should come from that fallback. Callers that pass no fallback must see exactly today's results and exceptions, and fallback values should be cached like any other.

Today GetString does all of its work inline, under the write lock. It splits the dotted path, walks TranslatedResources one key at a time by casting each token to JObject and calling TryGetValue, then casts the leaf to JValue and its Value to string. A missing key leaves the token null. The next cast to JObject or JValue still succeeds on null, so the failure surfaces as a NullReferenceException on the following TryGetValue or on v.Value. A non-object midway, or a non-string leaf, gives an InvalidCastException. Four catch blocks turn each of these into an ArgumentException with the message "Bad path: " plus the path, the parameter name "path", and the original exception as inner.

The instance only ever knows one tree, so a translation that is missing even one entry has nothing to fall back on. The Translated flag shows that the program already distinguishes translated from untranslated UI cultures. The resources are loaded from embedded JSON, so a default-language tree is probably available to the code that builds this object. This class is the only place that knows how to walk a tree, though, so the fallback has to live here.

I want a second, optional JObject held as a public FallbackResources property. The existing three-argument constructor must keep working, because the service code calls it directly with a culture, a parsed JObject and the translated flag. So it becomes a thin delegate to a new four-argument constructor, passing null for the fallback. Calls with a null fallback then take the same branch as today.

The walk itself moves into a private static helper that takes a root and a path and returns the leaf string. On failure it returns null and hands back the exception that stopped the walk through an out parameter. I prefer this over letting the helper throw ArgumentException and catching it in GetString. That would mean catching and rethrowing our own exception type, and rethrowing a saved exception object loses its original stack. The out-exception shape keeps a single point where the ArgumentException is built, with the same message, parameter name and kind of inner exception as now. The helper keeps the same four catch clauses in the same order, so the set of failures it recognises does not change. Anything else, such as the ArgumentNullException that the cache lookup throws for a null path, still escapes unchanged, as it does today.

Inside the double-checked block, GetString resolves against TranslatedResources first. Only if that reports an error and a fallback tree exists does it try the fallback. A successful fallback replaces the null result and clears the error. If the fallback fails too, the error from the translated tree is kept, so the ArgumentException's inner exception describes the primary tree. That tree is the one the caller asked about, and it is also what a caller without a fallback sees. After that, any remaining error is thrown, and otherwise the value is added to StringCache under the path.

Caching the fallback value under the same key is deliberate. The instance is bound to one culture and its trees are never swapped, since the setters are private. So a path that needed the fallback once will need it every time, and repeating both walks on each call would be waste. The read-lock fast path then serves fallback strings exactly like translated ones.

One subtlety is a leaf whose JSON value is null. Today (string) v.Value yields null without throwing, the null is cached, and GetString returns null. The helper returns that null with no error, so the fallback is not consulted and the behaviour stays identical. A null string can therefore not be told apart from a failure by the return value alone, which is why the error travels separately instead of being inferred from a null result.

The non-string leaf case also deserves a thought. A number in the translated tree is a structural mistake, not a missing translation, yet it now falls through to the fallback as well. I accept that. From the caller's point of view the translated tree simply cannot answer the path, and showing the default text is more useful than an exception. When there is no fallback, the result is still the same ArgumentException as before, and the inline comment that described this conversion moves into the helper and is reworded to match.

Here is an example. Take a translated tree of {"ExportToFile":{"Name":"Vienti"}} and a fallback of {"ExportToFile":{"Name":"Export","SuccessMessage":"{0} objects exported."}}. GetString("ExportToFile.SuccessMessage") currently finds ExportToFile, gets a null token for SuccessMessage, fails on v.Value, and throws ArgumentException "Bad path: ExportToFile.SuccessMessage". With the fallback it returns "{0} objects exported.", which the search export can format with its object count. GetString("ExportToFile.Name") returns "Vienti" in both versions, because the fallback is never consulted when the translated tree answers. Built through the old constructor, the first call still throws the same ArgumentException with a NullReferenceException inside.

The class header comment has to say that missing paths are looked up in the optional fallback tree and cached under the same path, since it currently describes only a single tree. The constructor that takes the fallback gets a short doc comment saying the argument may be null.

Tests should cover several cases. A path present in both trees returns the translated value. A path missing only from the translated tree returns the fallback value, and a second call returns the same value from cache. A path missing from both trees throws ArgumentException with ParamName "path", and its inner exception comes from the translated walk. With a null fallback, a missing path throws exactly as now. A JSON null leaf returns null without touching the fallback.

@@ -1,8 +1,9 @@
 /*
  * Resolves dotted key paths to strings in a JSON resource tree and caches each result. A read lock
  * serves cache hits. A miss takes the write lock, checks the cache again, walks the tree and
- * stores the value, so concurrent callers resolve a path once. Culture and Translated are only
- * held for callers.
+ * stores the value, so concurrent callers resolve a path once. A path that cannot be resolved in
+ * the translated tree is looked up in an optional fallback tree, and the value found there is
+ * cached under the same path. Culture and Translated are only held for callers.
  */
 using System;
 using System.Globalization;
@@ -23,16 +24,31 @@
 		public JObject TranslatedResources { get; private set; }
 
 		/// <summary>
+		/// Untranslated resource tree consulted when a path cannot be resolved in TranslatedResources.
+		/// May be null, in which case no fallback is attempted.
+		/// </summary>
+		public JObject FallbackResources { get; private set; }
+
+		/// <summary>
 		/// Guards StringCache, since Dictionary is not safe for concurrent writes; every lookup and
 		/// add goes through this lock.
 		/// </summary>
 		private ReaderWriterLockSlim m_cacheLock = new ReaderWriterLockSlim();
 		public bool Translated { get; private set; }
 
-		public LocalizedResources(CultureInfo culture, JObject translatedResources, bool translatedUICulture) {
+		public LocalizedResources(CultureInfo culture, JObject translatedResources, bool translatedUICulture)
+			: this(culture, translatedResources, translatedUICulture, null) {
+		}
+
+		/// <summary>
+		/// Creates resources that fall back to fallbackResources for paths missing from
+		/// translatedResources. fallbackResources may be null.
+		/// </summary>
+		public LocalizedResources(CultureInfo culture, JObject translatedResources, bool translatedUICulture, JObject fallbackResources) {
 			this.StringCache = new Dictionary<string, string>();
 			this.Culture = culture;
 			this.TranslatedResources = translatedResources;
+			this.FallbackResources = fallbackResources;
 			this.Translated = translatedUICulture;
 		}
 
@@ -56,38 +72,24 @@
 					
 					// Double-checked locking.
 					if (!this.StringCache.TryGetValue(path, out s)) {
-						try {
-							// For "Menu.Home.Title", the keys Menu and Home select nested objects
-							// and Title selects the leaf value.
-							IEnumerable<string> paths = path.Split('.');
-							JToken resource = this.TranslatedResources;
+						Exception error;
+						s = ResolvePath(this.TranslatedResources, path, out error);
 
-							foreach (string searchItem in paths) {
-								// A missing key leaves resource null, so the next step or the leaf
-								// read throws NullReferenceException, and a non-object midway
-								// throws InvalidCastException.
-								var obj = (JObject) resource;
-								obj.TryGetValue(searchItem, out resource);
+						// The translated tree cannot answer the path; try the fallback tree. If that
+						// fails too, the error from the translated tree is reported.
+						if (null != error && null != this.FallbackResources) {
+							Exception fallbackError;
+							string fallback = ResolvePath(this.FallbackResources, path, out fallbackError);
+							if (null == fallbackError) {
+								s = fallback;
+								error = null;
 							}
+						}
 
-							var v = (JValue) resource;
-							// A leaf holding a non-string value, such as a number, also fails this
-							// cast and becomes ArgumentException.
-							s = (string) v.Value;
-							StringCache.Add(path, s);
+						if (null != error) {
+							throw new ArgumentException(string.Format("Bad path: {0}", path), "path", error);
 						}
-						catch (NullReferenceException ex) {
-							throw new ArgumentException(string.Format("Bad path: {0}", path), "path", ex);
-						}
-						catch (System.FieldAccessException ex) {
-							throw new ArgumentException(string.Format("Bad path: {0}", path), "path", ex);
-						}
-						catch (System.MemberAccessException ex) {
-							throw new ArgumentException(string.Format("Bad path: {0}", path), "path", ex);
-						}
-						catch (System.InvalidCastException ex) {
-							throw new ArgumentException(string.Format("Bad path: {0}", path), "path", ex);
-						}
+						StringCache.Add(path, s);
 						
 					}
 				}
@@ -97,5 +99,45 @@
 			}
 			return s;
 		}
+
+		/// <summary>
+		/// Walks root along the dotted path and returns the leaf string. On failure returns null and
+		/// sets error to the exception that stopped the walk; on success error is null.
+		/// </summary>
+		private static string ResolvePath(JObject root, string path, out Exception error) {
+			error = null;
+			try {
+				// For "Menu.Home.Title", the keys Menu and Home select nested objects
+				// and Title selects the leaf value.
+				IEnumerable<string> paths = path.Split('.');
+				JToken resource = root;
+
+				foreach (string searchItem in paths) {
+					// A missing key leaves resource null, so the next step or the leaf
+					// read throws NullReferenceException, and a non-object midway
+					// throws InvalidCastException.
+					var obj = (JObject) resource;
+					obj.TryGetValue(searchItem, out resource);
+				}
+
+				var v = (JValue) resource;
+				// A leaf holding a non-string value, such as a number, also fails this
+				// cast and is reported as an error.
+				return (string) v.Value;
+			}
+			catch (NullReferenceException ex) {
+				error = ex;
+			}
+			catch (System.FieldAccessException ex) {
+				error = ex;
+			}
+			catch (System.MemberAccessException ex) {
+				error = ex;
+			}
+			catch (System.InvalidCastException ex) {
+				error = ex;
+			}
+			return null;
+		}
 	}
 }
